The reward popup spells out how to show one slot nine times over, once for each reward category from Exp to ticket. Each copy activates the slot, hides its grade, and sets its icon and quantity text. Only the icon and the quantity differ, plus the grade sprite for equipment, and those differences are hard to spot among the repetition. A change to the slot layout has to be made nine times, and a missed copy would go unnoticed. Describe how a slot is shown in one place. Players should see the same slots, icons, quantities and order as today.

The code that puts a reward on screen exists once per category. For Exp it fetches the grid child at `index`, activates it, deactivates its "Grade" child, assigns a texture to "Icon", writes a string to "Qtys" and advances `index`. Coin, Heart, Crystal, stuff, furniture, artifact and ticket repeat the same steps in the same order, and equipment does so with one extra call.

What really varies is small. The four plain value categories differ in the name given to `GetItemIconTextureByName` and in the list the number comes from. The item categories differ in which `ResourceHelper` lookup takes the `ItemRef` and in which entry supplies `Count`. Everything else, including the child names "Grade", "Icon" and "Qtys" and the component types behind them, is the same text copied nine times.

That is a real maintenance cost, because those child names and component types are a contract with the popup's layout. If the quantity label moved or the icon used another component, nine blocks would need the same correction. One forgotten block would only show up when a player happened to receive that particular category, which makes it an easy mistake to miss.

I want the slot contract stated once, so I am adding a private method, `FillSlot`, which takes the slot index, the icon texture and the quantity text. It does the activation, the grade deactivation and the two assignments. Each category then comes down to the one statement that is specific to it: which icon and which quantity. The differences between categories become the only thing left to read.

I considered going further and folding each category's whole iteration into a shared method that receives the list. The value categories call `ToString()` on the entry itself, while the item categories read `ItemRef` and `Count`, and the item entries probably do not share a common type I can rely on. I would end up with generics and delegates to hide a short loop, which is harder to follow than the repetition it removes. Passing a finished texture and a finished string avoids any assumption about those types.

I also leave the limit check where it is. Each category tests `3 <= index` and breaks before it touches a slot, and that check belongs to the decision whether to continue, not to the drawing of a slot. Moving it into `FillSlot` would need a return value just to tell the caller to stop. As it stands, the method can assume it is given an index that should be filled.

The running index stays with the caller too. I pass `index++`, so the method receives the current slot and the counter moves on by one, just as the separate `index++` at the end of each block does today. A `ref` parameter would also work, but it would hide the fact that the categories share one counter, and that sharing is what determines which rewards appear.

Equipment is the one case that needs more than an icon and a quantity. It calls `GUIUtil.SetEquipmentGrade` on the "Grade" sprite after that child has been deactivated. I do not want a grade parameter that eight of nine callers would have to leave empty, so `FillSlot` returns the slot's `Transform` and the equipment block finds the sprite on it. The existing comment says that the line above does the deactivating, which would no longer be true, so it has to name `FillSlot` instead.

The order between deactivating the grade object and setting its grade matters, and I keep it. I have not established whether `SetEquipmentGrade` also switches the object back on. If it does, the grade must be hidden first for that to have any effect; if it does not, the sprite stays hidden as it is now. Either way the result is the same as today, and whether the grade ought to be visible is a separate question that I leave alone.

Take a reward with one Exp entry of 50 while `index` is 0. Today the block activates slot 0, hides its grade, gives it the "Exp" texture, writes "50" and leaves `index` at 1. With the method, the call is `FillSlot(0, texture, "50")` once its arguments are evaluated; slot 0 gets the same state and `index` is again 1 afterwards.

Now take an equipment entry with `ItemRef` 7 and `Count` 2 that arrives at `index` 1. Today slot 1 is shown, its grade is hidden and then set from the Equipment table row for 7, its icon comes from `GetEquipmentIconTextureById(7)`, its label reads "2" and `index` becomes 2. Afterwards the same icon and the same "2" are written inside `FillSlot`, and the grade for 7 is applied to the returned slot. If `index` were already 3, the check would break first in both cases and no slot would be touched.

Two details of timing do shift. The icon is now looked up before the slot is activated, since it is an argument, and the equipment grade is applied after the icon and label instead of before them. These are separate child objects, so a finished slot looks the same. Only a lookup that throws would leave a different half-filled slot behind: a failed icon lookup would leave that slot unactivated instead of active with old content. The exception would still leave the method as it does now.

Nothing outside this class has to follow. The network code shows the widget and then calls `ResetLayout` with the reward and the reply, and neither that signature nor its meaning is affected. `FillSlot` is private, so it adds nothing for other code to depend on, and the grid is still repositioned once all categories have been handled.

A test should pin down the visible state of the slots for each category in turn: a single entry must activate the first slot with the right texture and the right text. One case should mix Exp, Coin and two stuff entries, where the third slot shows the first stuff item and the second is left out. An equipment case should check that the grade sprite receives the table's grade and that its object has the same active state as before, since that is the only path that uses the returned slot.

@@ -100,14 +100,7 @@
 				if (3 <= index)
 					break;
 
-				Transform e = uiGrid.transform.GetChild(index);
-				e.gameObject.SetActive(true);
-				e.Find("Grade").gameObject.SetActive(false);
-				
-				e.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Exp");
-				e.Find("Qtys").GetComponent<UILabel>().text = boxReward.Exp[i].ToString();
-
-				index++;
+				FillSlot(index++, ResourceHelper.GetItemIconTextureByName("Exp"), boxReward.Exp[i].ToString());
 			}
 		}
 
@@ -116,13 +109,7 @@
 				if (3 <= index)
 					break;
 
-				Transform e = uiGrid.transform.GetChild(index);
-				e.gameObject.SetActive(true);
-				e.Find("Grade").gameObject.SetActive(false);
-				
-				e.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Coin");
-				e.Find("Qtys").GetComponent<UILabel>().text = boxReward.Coin[i].ToString();
-				index++;
+				FillSlot(index++, ResourceHelper.GetItemIconTextureByName("Coin"), boxReward.Coin[i].ToString());
 			}
 		}
 
@@ -131,13 +118,7 @@
 				if (3 <= index)
 					break;
 
-				Transform e = uiGrid.transform.GetChild(index);
-				e.gameObject.SetActive(true);
-				e.Find("Grade").gameObject.SetActive(false);
-				
-				e.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Heart");
-				e.Find("Qtys").GetComponent<UILabel>().text = boxReward.Heart[i].ToString();
-				index++;
+				FillSlot(index++, ResourceHelper.GetItemIconTextureByName("Heart"), boxReward.Heart[i].ToString());
 			}
 		}
 
@@ -146,13 +127,7 @@
 				if (3 <= index)
 					break;
 
-				Transform e = uiGrid.transform.GetChild(index);
-				e.gameObject.SetActive(true);
-				e.Find("Grade").gameObject.SetActive(false);
-				
-				e.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Crystal");
-				e.Find("Qtys").GetComponent<UILabel>().text = boxReward.Crystal[i].ToString();
-				index++;
+				FillSlot(index++, ResourceHelper.GetItemIconTextureByName("Crystal"), boxReward.Crystal[i].ToString());
 			}
 		}
 
@@ -163,13 +138,7 @@
 				if (3 <= index)
 					break;
 
-				Transform e = uiGrid.transform.GetChild(index);
-				e.gameObject.SetActive(true);
-				e.Find("Grade").gameObject.SetActive(false);
-				
-				e.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetStuffIconTextureById(boxReward.StuffReward[i].ItemRef);
-				e.Find("Qtys").GetComponent<UILabel>().text = boxReward.StuffReward[i].Count.ToString();
-				index++;
+				FillSlot(index++, ResourceHelper.GetStuffIconTextureById(boxReward.StuffReward[i].ItemRef), boxReward.StuffReward[i].Count.ToString());
 			}
 		}
 
@@ -178,16 +147,10 @@
 				if (3 <= index)
 					break;
 
-				Transform e = uiGrid.transform.GetChild(index);
-				e.gameObject.SetActive(true);
-				e.Find("Grade").gameObject.SetActive(false);
+				Transform e = FillSlot(index++, ResourceHelper.GetEquipmentIconTextureById(boxReward.EquipmentReward[i].ItemRef), boxReward.EquipmentReward[i].Count.ToString());
 				// The Grade sprite gets the grade read from the Equipment table for this ItemRef,
-				// after the line above has deactivated it.
+				// after FillSlot has deactivated it.
 				GUIUtil.SetEquipmentGrade(e.Find("Grade").GetComponent<UISprite>(), BlueprintStorage.Instance.Tables.Equipment[boxReward.EquipmentReward[i].ItemRef].Grade);
-				
-				e.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetEquipmentIconTextureById(boxReward.EquipmentReward[i].ItemRef);
-				e.Find("Qtys").GetComponent<UILabel>().text = boxReward.EquipmentReward[i].Count.ToString();
-				index++;
 			}
 		}
 
@@ -196,13 +159,7 @@
 				if (3 <= index)
 					break;
 
-				Transform e = uiGrid.transform.GetChild(index);
-				e.gameObject.SetActive(true);
-				e.Find("Grade").gameObject.SetActive(false);
-				
-				e.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetFurnitureIconTextureById(boxReward.FurnitureReward[i].ItemRef);
-				e.Find("Qtys").GetComponent<UILabel>().text = boxReward.FurnitureReward[i].Count.ToString();
-				index++;
+				FillSlot(index++, ResourceHelper.GetFurnitureIconTextureById(boxReward.FurnitureReward[i].ItemRef), boxReward.FurnitureReward[i].Count.ToString());
 			}
 		}
 
@@ -211,13 +168,7 @@
 				if (3 <= index)
 					break;
 
-				Transform e = uiGrid.transform.GetChild(index);
-				e.gameObject.SetActive(true);
-				e.Find("Grade").gameObject.SetActive(false);
-				
-				e.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetFieldDecoIconTextureById(boxReward.ArtifactReward[i].ItemRef);
-				e.Find("Qtys").GetComponent<UILabel>().text = boxReward.ArtifactReward[i].Count.ToString();
-				index++;
+				FillSlot(index++, ResourceHelper.GetFieldDecoIconTextureById(boxReward.ArtifactReward[i].ItemRef), boxReward.ArtifactReward[i].Count.ToString());
 			}
 		}
 
@@ -226,18 +177,28 @@
 				if (3 <= index)
 					break;
 
-				Transform e = uiGrid.transform.GetChild(index);
-				e.gameObject.SetActive(true);
-				e.Find("Grade").gameObject.SetActive(false);
-				
-				e.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetTicketIconTextureById(boxReward.TicketReward[i].ItemRef);
-				e.Find("Qtys").GetComponent<UILabel>().text = boxReward.TicketReward[i].Count.ToString();
-				index++;
+				FillSlot(index++, ResourceHelper.GetTicketIconTextureById(boxReward.TicketReward[i].ItemRef), boxReward.TicketReward[i].Count.ToString());
 			}
 		}
 
         // Repositions the grid so the active slots are laid out after the activation changes.
         uiGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Shows the grid slot at index with the given icon and quantity text. The slot's "Grade" child
+    /// is deactivated; a caller that needs the grade works on the returned slot.
+    /// </summary>
+    private Transform FillSlot(int index, Texture icon, string quantity)
+    {
+        Transform slot = uiGrid.transform.GetChild(index);
+        slot.gameObject.SetActive(true);
+        slot.Find("Grade").gameObject.SetActive(false);
+
+        slot.Find("Icon").GetComponent<UITexture>().mainTexture = icon;
+        slot.Find("Qtys").GetComponent<UILabel>().text = quantity;
+
+        return slot;
     }
 
     /// <summary>
